A transfer function can be computed from only one input spectrum and one output spectrum, so noise in that single capture goes straight into the curve and nothing shows how far each frequency can be trusted. We want to refine a measured transfer function with further captures, combine averages taken separately, ask how many captures stand behind it, and get the coherence per frequency. Strong captures should weigh more than weak ones. Copies should carry the average along; values overwritten one by one or loaded from storage start afresh. Single-capture results and the stored format must stay as they are.

The constructor that takes an input and an output spectrum sets each value to output over input and keeps nothing else. Once it returns, the ratio survives but the strength of the input at that frequency does not. That is the root of the gap: a ratio alone cannot be combined properly with a second ratio, because nobody can tell any more which of the two came from a bin with real signal in it.

A caller could average finished transfer functions value by value, but that gives the wrong weighting. Take one bin where the first capture has input 2 and output 4, and the second has input 0.1 and output 0.5. The present division gives 2 and 5, and their plain mean is 3.5. The second capture barely excited that bin, yet it pulls the result as hard as the first.

The standard remedy is to sum before dividing. For every bin I keep the sum of the conjugated input times the output, and the sum of the input power. The estimate is the first sum over the second. For the same two captures that is 8.05 over 4.01, about 2.007, so the strong capture dominates as it should. If I also keep the output power, 16.25 here, the coherence comes out at about 0.994.

A second case shows what coherence is for. With input 1 both times and outputs 3 and 1, the present constructor gives either 3 or 1, depending on which capture was used, and neither value warns anyone. The summed estimate is 4 over 2, so 2, and the coherence is 16 over 2 times 10, so 0.8. That drop below 1 is the signal that the captures disagree.

One alternative is a static function that takes whole lists of spectra. It needs no state in the object, but it forces the caller to hold every spectrum until the end, and it cannot refine a function that already exists. Running sums have a fixed size however many captures arrive, and they let a live measurement improve as it goes. I therefore put the sums in a small private class and give the transfer function one reference to it, which is null when there is nothing to average.

The pair constructor has to seed that record, or the first capture would silently vanish when the second is added. I leave its division untouched and add the sums afterwards, rather than deriving the first values from the sums. Mathematically the two agree: output 2+0i over input 1+1i is 1-1i, and the sums give 2-2i over 2, again 1-1i. Rounding could differ in the last digits, though, and single-capture results must not move.

The price is memory. A function built from a pair of spectra now carries one complex and two real sums per bin, 32 bytes on top of the 16 for the value itself. I accept that because the information cannot be recovered later. Functions built only from a frequency list or from given values carry no record and pay just for one null reference.

Bins without input need a decision. The existing division gives a non-finite value when the input is zero and the output is not. In the averaged estimate such a bin contributes nothing to the cross sum or to the input power, so I write 0 when the summed input power is 0, and report coherence 0 there too. A bin that starts out non-finite becomes usable as soon as a later finite capture excites it, because the estimate is computed from the sums and not from the old value.

The other danger is a record that no longer describes the values. Writing through the indexer changes a value without any measurement behind it, so the setter drops the record. This matters for the product with an amplitude function, which begins by copying the transfer function and then probably writes the scaled values through the indexer. Without the drop, the product would still claim the measurement count of its source, and the next capture would undo the scaling.

Copying goes the other way: a copy of a measured function is just as well measured, so the copy constructor and CopyFrom both take the record along. It has to be a deep copy, since sharing the sums would let a capture added to one instance leak into the other. When the source has no record, CopyFrom must clear the one in the target, because the old sums would no longer belong to the new values.

GetValues hands out the internal array, so writes through it bypass the setter. Dropping the record there would be worse, because the impulse response is computed from that same array, and merely deriving it would throw away a running average. I keep the behaviour and say in the comment that such writes leave the record alone and are overwritten by the next measurement. Whether any code in the assembly really writes through that array still has to be checked.

Saved data must keep loading, so Serialize still writes just the frequency list and the values, and the comment there says the sums are left out. Deserialize clears the record before it reads anything, since the incoming values have nothing to do with earlier captures. A loaded function therefore reports zero measurements, and the first capture added to it replaces the loaded values. That could surprise someone, so the method documentation states it, and the count lets a caller check beforehand.

Averages taken separately can be joined simply by adding their sums, and the result equals what one long run would give, apart from rounding. Joining with a function that has no record is refused with an exception, because its values have no known weight. Adding a capture checks both spectra against the frequency list before anything changes, so a mismatch leaves the average intact. Asking for coherence without measurements also throws, since an array of zeros would look like a very bad measurement.

Tests should pin both numeric examples, including 0.8 for the disagreeing captures, and coherence 1 after a single capture with signal in it. They should check that the pair constructor still gives 1-1i for the complex example, that adding to a clone leaves the source alone, and that an indexer write or a load resets the count to zero. Splitting captures over two functions and joining them should match adding them all to one. A rejected spectrum should leave both values and count unchanged.

@@ -12,6 +12,10 @@
 {
     /// <summary>
     /// An ordered collection of complex values.
+    ///
+    /// A transfer function obtained from measured input and output spectra also remembers the
+    /// sums behind its values, so that further measurements can be averaged in with
+    /// AddMeasurement and the quality of the result can be read with GetCoherence.
     ///
     /// The streaming component name for this type is
     /// "BRASATRA.SignalProc.TransferFunction".
@@ -38,6 +42,12 @@
         private Complex[] valueArray;
 
         /// <summary>
+        /// The sums over all measurements behind the values, or null when the values do not come
+        /// from measurements. Whatever replaces the values must also replace or drop this record.
+        /// </summary>
+        private MeasurementRecord measurements;
+
+        /// <summary>
         /// Creates a transfer function for the supplied set of frequencies
         /// and with values initialized to 0.
         /// </summary>
@@ -83,6 +93,9 @@
       // The frequency list is shared with the source vector, but the values are copied one by one
       // below.
       Frequencies = vector.Frequencies;
+            // A copy of a measured transfer function can be averaged further on its own, so it gets
+            // its own sums. Any other kind of vector has none.
+            measurements = CopyMeasurements(vector as TransferFunction);
             valueArray = new Complex[vector.Count];
             for (int i = 0; i < vector.Count; i++)
             {
@@ -119,6 +132,11 @@
                     valueArray[i] = yden[i] / xnum[i];
                 }
             }
+
+            // The quotients alone do not tell how strong the input was, so the sums are kept for
+            // averaging in further measurements.
+            measurements = new MeasurementRecord(valueArray.Length);
+            measurements.Add(xnum, yden);
         }
 
         public object Clone()
@@ -166,6 +184,8 @@
 
         public void Deserialize(Serialization.IStateStore store, Serialization.NodeKey key, Serialization.LoadContext context)
         {
+            // The loaded values have nothing to do with measurements taken before.
+            measurements = null;
             // The frequency list is loaded first, as its own registered object, because Count and
             // all value access depend on it.
             this.Frequencies = (IFrequencyList)Serialization.TypeRegistry.Load(store, (key + FrequenciesKey), context);
@@ -179,6 +199,8 @@
             // The cast assumes every frequency list used here also implements IDescribable;
             // otherwise the cast throws.
             Serialization.TypeRegistry.Save((Serialization.IDescribable)this.Frequencies, store, key + FrequenciesKey, context);
+            // Only the resulting values are stored. The measurement sums are not part of the stored
+            // format, so averaging starts afresh after loading.
             store.WriteComplexArray(key + ValuesKey, valueArray);
         }
 
@@ -217,6 +239,8 @@
             set
             {
               valueArray[index] = value;
+              // A value set by hand is not backed by the measurements any more.
+              measurements = null;
             }
         }
 
@@ -229,7 +253,8 @@
         /// <param name="func"></param>
         public void CopyFrom(TransferFunction func)
         {
-            // Only the values are copied; this instance keeps its own frequency list.
+            // The values and the measurement sums behind them are copied; this instance keeps its
+            // own frequency list.
             if (!Frequencies.Matches(func.Frequencies))
             {
                 throw new Exception("Cannot copy from spectrum with different frequency set");
@@ -239,6 +264,102 @@
             {
                 valueArray[i] = func[i];
             }
+            measurements = CopyMeasurements(func);
+        }
+
+        /// <summary>
+        /// The number of measurements averaged into the current values, or 0 when the values do not
+        /// come from measurements.
+        /// </summary>
+        public int MeasurementCount
+        {
+            get
+            {
+                return measurements == null ? 0 : measurements.Count;
+            }
+        }
+
+        /// <summary>
+        /// Averages another measurement into this transfer function. Each frequency is weighted by
+        /// the power of the input, so weak measurements count less than strong ones. A frequency
+        /// without any input power so far gets the value 0.
+        ///
+        /// NOTE: If MeasurementCount is 0, a new average is started and the values currently held
+        /// by this transfer function are replaced.
+        /// </summary>
+        /// <param name="input">The spectrum measured at the input of the system.</param>
+        /// <param name="output">The spectrum measured at the output of the system.</param>
+        public void AddMeasurement([NotNull] ComplexSpectrum input, [NotNull] ComplexSpectrum output)
+        {
+            // Both spectra are checked before anything changes, so a mismatch leaves the average
+            // as it was.
+            if (!Frequencies.Matches(input.Frequencies) || !Frequencies.Matches(output.Frequencies))
+            {
+                throw new Exception("Cannot add a measurement with different frequency set");
+            }
+
+            if (measurements == null)
+            {
+                measurements = new MeasurementRecord(Count);
+            }
+            measurements.Add(input.GetValues(), output.GetValues());
+            measurements.WriteEstimate(valueArray);
+        }
+
+        /// <summary>
+        /// Averages all measurements behind another transfer function into this one, as if they had
+        /// been added here one by one.
+        ///
+        /// NOTE: If MeasurementCount is 0, the values currently held by this transfer function are
+        /// replaced.
+        /// </summary>
+        /// <param name="other">A transfer function that was obtained from measurements.</param>
+        public void AddMeasurementsOf([NotNull] TransferFunction other)
+        {
+            if (!Frequencies.Matches(other.Frequencies))
+            {
+                throw new Exception("Cannot add measurements with different frequency set");
+            }
+            // Without the sums there is no telling how much weight the other values deserve.
+            if (other.measurements == null)
+            {
+                throw new Exception("The transfer function to be added does not hold any measurements.");
+            }
+
+            if (measurements == null)
+            {
+                measurements = new MeasurementRecord(Count);
+            }
+            measurements.Add(other.measurements);
+            measurements.WriteEstimate(valueArray);
+        }
+
+        /// <summary>
+        /// Returns the coherence between input and output for each frequency. It is 1 where all
+        /// measurements agree and falls towards 0 with noise or nonlinearity. A single measurement
+        /// always agrees with itself, so at least two are needed for a meaningful result.
+        /// Frequencies without input or output power give 0.
+        /// </summary>
+        /// <returns>A new array with one value from 0 to 1 per frequency.</returns>
+        public double[] GetCoherence()
+        {
+            if (measurements == null)
+            {
+                throw new Exception("The coherence is only defined for a transfer function obtained from measurements.");
+            }
+            return measurements.GetCoherence();
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the sums of the given function, or null if it has none.
+        /// </summary>
+        private static MeasurementRecord CopyMeasurements(TransferFunction source)
+        {
+            if (source == null || source.measurements == null)
+            {
+                return null;
+            }
+            return source.measurements.Copy();
         }
 
 
@@ -323,7 +444,8 @@
         internal Complex[] GetValues()
         {
             // This returns the internal array itself, not a copy, so any writes change this
-            // function.
+            // function. Such writes do not touch the measurement sums, so the next measurement
+            // added overwrites them; use the indexer to set values for good.
             return valueArray;
         }
 
@@ -344,5 +466,92 @@
             // A one-frequency placeholder whose contents Deserialize then replaces.
             return new TransferFunction(new FrequencySet(new double[] { 0 }));
         }
+
+        /// <summary>
+        /// The sums over a series of measurements from which the averaged transfer function and its
+        /// coherence are computed. Its size does not depend on the number of measurements.
+        /// </summary>
+        private sealed class MeasurementRecord
+        {
+            /// <summary>
+            /// Sum of the conjugated input times the output.
+            /// </summary>
+            private readonly Complex[] crossSpectrum;
+            private readonly double[] inputPower;
+            private readonly double[] outputPower;
+
+            public MeasurementRecord(int length)
+            {
+                crossSpectrum = new Complex[length];
+                inputPower = new double[length];
+                outputPower = new double[length];
+            }
+
+            public int Count { get; private set; }
+
+            public MeasurementRecord Copy()
+            {
+                MeasurementRecord result = new MeasurementRecord(crossSpectrum.Length);
+                result.Add(this);
+                return result;
+            }
+
+            public void Add(Complex[] input, Complex[] output)
+            {
+                for (int i = 0; i < crossSpectrum.Length; i++)
+                {
+                    crossSpectrum[i] += Complex.Conjugate(input[i]) * output[i];
+                    inputPower[i] += PowerOf(input[i]);
+                    outputPower[i] += PowerOf(output[i]);
+                }
+                Count++;
+            }
+
+            public void Add(MeasurementRecord other)
+            {
+                for (int i = 0; i < crossSpectrum.Length; i++)
+                {
+                    crossSpectrum[i] += other.crossSpectrum[i];
+                    inputPower[i] += other.inputPower[i];
+                    outputPower[i] += other.outputPower[i];
+                }
+                Count += other.Count;
+            }
+
+            public void WriteEstimate(Complex[] target)
+            {
+                for (int i = 0; i < crossSpectrum.Length; i++)
+                {
+                    // Without any input there is nothing to estimate from.
+                    if (inputPower[i] == 0)
+                    {
+                        target[i] = 0;
+                    }
+                    else
+                    {
+                        target[i] = crossSpectrum[i] / inputPower[i];
+                    }
+                }
+            }
+
+            public double[] GetCoherence()
+            {
+                double[] result = new double[crossSpectrum.Length];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    if (inputPower[i] != 0 && outputPower[i] != 0)
+                    {
+                        // Rounding can push the quotient slightly above 1.
+                        result[i] = Math.Min(1.0, PowerOf(crossSpectrum[i]) / inputPower[i] / outputPower[i]);
+                    }
+                }
+                return result;
+            }
+
+            private static double PowerOf(Complex value)
+            {
+                return value.Real * value.Real + value.Imaginary * value.Imaginary;
+            }
+        }
     }
 }
